Let system notices go ahead of waiting score notices on the scrolling strip. Today every notice waits in one line in order of arrival. Each one crosses the whole strip before the next starts, so a burst of score notices can hold back a server announcement until it is no longer useful.

A system notice should play next, as soon as the notice already moving has finished; that one must not be cut short. System notices keep their arrival order among themselves, and so do the others, which now wait while any system notice is pending. Existing callers that pass only a text keep working.

All notices share one queue, allNoticeCa. PlayNewNotice puts each new item at its tail, and PlayNotice always works on whatever Peek returns. The system branch of ShowNotice calls PlayNewNotice with nothing but the content, so by the time an item is queued there is no trace of which kind of notice it came from. A server announcement therefore gets exactly the same treatment as a line about somebody's score.

That matters because the strip is slow by design. An item travels its own text width plus the strip width, and pointTime is that length divided by noticeMoveSpeed. With a length of 1000 and a speed of 50, one notice occupies the strip for 20 seconds. Notices never overlap, so every item ahead in the queue adds its full travel time to the wait of the ones behind it. Score notices probably arrive in bursts when many players are active, which is just when an announcement gets buried.

Take three score notices A, B and C of that length, with A already moving, and then a system notice S. Under the present lines the queue is A, B, C, S, so S starts only after all three have crossed: up to about 60 seconds, plus as much as a second of polling delay at each handover. With the new lines S waits only for the rest of A, at most about 20 seconds plus one poll, and the order on the strip becomes A, S, B, C. If a second system notice T arrives while S is moving, it follows S and still comes before B.

The simplest structure that gives this order is two queues, one for system notices and one for everything else, with the choice made at the moment the strip becomes free. I considered keeping a single collection and inserting system notices behind the head, but then I would have to remember where the last waiting system notice sits so that S and T do not swap. There is also a gap that insertion handles badly. Between an item ending and the next poll, the head is a notice that has not started yet, and inserting behind it would make the announcement wait for one more score notice for no reason. Choosing late avoids both problems.

Splitting the queue means the playing item can no longer be identified as the head. At present the loop compares ca with allNoticeCa.Peek(), and pointEndAction calls Dequeue to signal that the movement is over. If I kept that with two queues, a system notice arriving during A would look like a new head, and A would be destroyed halfway across the strip. So an item leaves its queue when it starts, and a separate flag, isItemMoving, says whether the strip is occupied. pointEndAction only clears that flag.

The loop condition has to follow. It now continues while an item is moving or either queue holds something. Without the flag in the condition, a lone notice would be taken out of its queue at the start and the loop would end at the very next poll, so the node would reach Close(false) with the text still in motion. With the flag, a lone notice goes through the same stages as before: it plays, its end action fires, and the next check finds nothing left. I know that a main page test waits up to 30 seconds for the NoticeNode to be gone, so that closing moment should not move, and it does not.

Inside the loop, taking an item is safe without a further count check. If isItemMoving is false and the loop body runs, the condition has just established that at least one queue is non-empty, and nothing runs between the two. TakeNextNotice tries the system queue first and otherwise takes from the normal one. I set the flag before calling Play rather than after, because an item whose end action fired during Play would otherwise leave the strip marked as occupied for good.

For the entry point I add an optional second parameter to PlayNewNotice, false by default, instead of a second method that would repeat the sizing and path setup. A call with only the text compiles as it does now and joins the normal queue. Within ShowNotice only the system branch passes true. ShowNotice itself keeps its signature, which it must, since the main page registers it as the listener for the notice message.

One consequence is deliberate. A steady stream of system notices can hold score notices back for as long as it lasts. I accept that, since announcements are presumably rare and a late score line costs little. A rule that lets a score notice through now and then would be more machinery than the need justifies. Nothing is dropped either way; the score notices simply play afterwards in their own order.

The gain also depends on OpenFloatNode handing back the NoticeNode that is already open, rather than a fresh one with its own queues. The comment on isPlaying, about never starting a second coroutine on the node, suggests that it does, but this still has to be checked in NodeManager. The comments that speak of a single queue and of items dequeuing themselves become false, so the header and the remark beside the coroutine start change along with the code.

A test should pin down the order first: queue A, B and C, then S and T while A moves, and expect A, S, T, B, C. It should also check that A reaches the end of its path after S arrives, that a system notice arriving after A ends but before the next poll goes ahead of B, and that a single notice of either kind keeps the node open until its movement is over and then lets it close.

@@ -1,7 +1,9 @@
 /*
  * Scrolls text notices across a strip, one at a time. ShowNotice turns a server notice into text
  * and passes it to PlayNewNotice. PlayNewNotice sizes a new item, sets its path and duration, and
- * queues it. PlayNotice polls the queue once per second. Each item dequeues itself when its
+ * queues it. System notices wait in a queue of their own. PlayNotice checks once per second
+ * whether the strip is free, and then starts the oldest system notice, or the oldest other notice
+ * when no system notice waits. A moving item is never cut short; it frees the strip when its
  * movement ends, which lets the next one start.
  */
 using UnityEngine;
@@ -17,7 +19,13 @@
     public Transform noticeGroup;
     public CommonAnimation noticeItemPf;
 
-    Queue<CommonAnimation> allNoticeCa = new Queue<CommonAnimation>();
+    // Notices that have not started yet. An item leaves its queue when it starts playing.
+    Queue<CommonAnimation> systemNoticeCa = new Queue<CommonAnimation>();
+    Queue<CommonAnimation> normalNoticeCa = new Queue<CommonAnimation>();
+    /// <summary>
+    /// Set while an item moves across the strip; the item clears it when its movement ends.
+    /// </summary>
+    bool isItemMoving = false;
     /// <summary>
     /// Set while this node plays its notices, so a second coroutine is never started on it; a node
     /// destroyed mid-notice takes its flag with it.
@@ -28,18 +36,17 @@
     {
         isPlaying = true;
         CommonAnimation ca = null;
-        while (allNoticeCa.Count > 0)
+        while (isItemMoving || systemNoticeCa.Count > 0 || normalNoticeCa.Count > 0)
         {
-            // A new head of the queue means the last item finished its path and removed itself.
-            // The old item is destroyed and the new head starts playing.
-            if (ca == null || !ca.Equals(allNoticeCa.Peek()))
+            // The strip is free when nothing has started yet or the last item finished its path.
+            // The old item is destroyed and the next one starts playing.
+            if (!isItemMoving)
             {
-                if (allNoticeCa.Count > 0)
-                {
-                    if (ca != null) { Destroy(ca.gameObject); }
-                    ca = allNoticeCa.Peek();
-                    ca.Play();
-                }
+                if (ca != null) { Destroy(ca.gameObject); }
+                ca = TakeNextNotice();
+                // Set before Play, so an item that ends at once still frees the strip.
+                isItemMoving = true;
+                ca.Play();
             }
             // Uses real time, so the polling continues even when the game's time scale is zero.
             yield return new WaitForSecondsRealtime(1.0f);
@@ -47,6 +54,19 @@
         isPlaying = false;
         // The last item is not destroyed in the loop; it goes with the node when the node closes.
         Close(false);
+    }
+
+    /// <summary>
+    /// Takes the notice to play next out of its queue. System notices go first; within each queue
+    /// the oldest goes first. At least one notice must be waiting.
+    /// </summary>
+    CommonAnimation TakeNextNotice()
+    {
+        if (systemNoticeCa.Count > 0)
+        {
+            return systemNoticeCa.Dequeue();
+        }
+        return normalNoticeCa.Dequeue();
     }
 
     public static void ShowNotice(protocol.Msg_S2C msg)
@@ -67,12 +87,17 @@
                 break;
             case protocol.NoticeType.SYSTEM_NOTICE:
                 var nn2 = NodeManager.OpenFloatNode<NoticeNode>();
-                nn2.PlayNewNotice(notice_S2C.content);
+                // Goes ahead of the score notices that are still waiting.
+                nn2.PlayNewNotice(notice_S2C.content, true);
                 break;
         }
     }
 
-    public void PlayNewNotice(string content)
+    /// <summary>
+    /// Queues a text for the strip. A system notice plays before all waiting notices that are not
+    /// system notices, but after the one that is already moving.
+    /// </summary>
+    public void PlayNewNotice(string content, bool isSystemNotice = false)
     {
         var item =  Instantiate(noticeItemPf,noticeGroup).GetComponent<CommonAnimation>();
         item.transform.localPosition = item.pointList[0];
@@ -88,11 +113,18 @@
         item.pointTime = lenght / noticeMoveSpeed;
         item.pointEndAction = () =>
         {
-            allNoticeCa.Dequeue();
+            isItemMoving = false;
         };
 
-        allNoticeCa.Enqueue(item);
-        // Only the first notice starts the coroutine; later ones just join the queue.
+        if (isSystemNotice)
+        {
+            systemNoticeCa.Enqueue(item);
+        }
+        else
+        {
+            normalNoticeCa.Enqueue(item);
+        }
+        // Only the first notice starts the coroutine; later ones just join their queue.
         if (!isPlaying)
         {
             StartCoroutine(PlayNotice());
